When someone enters a minimum volume above the current maximum, or a maximum below the current minimum, the settings popup only shows an error. To get the value they want, they have to leave, change the other limit in its own popup, then come back and type the first value again.

In that situation the popup should offer to move the other limit to the same value. Accepting sets both limits, saves and closes. Declining changes nothing and leaves the popup open with the typed text. Values that don't conflict, and text that isn't a valid volume, should behave as they do today.

The popup edits one value at a time, and for the two volume views that value is half of a pair. Once the text parses as an integer and passes Utility.Utils.IsValidRange, it is compared with the opposite limit held in the model. If the two conflict, the code shows an error box stating the rule and stops there. The rule is right, but the popup gives no way to satisfy it from where the user is standing.

Take a stored minimum of 20 and maximum of 80, and enter 90 as the minimum. Today volume <= maxValue is false, the box says the minimum should be less than or equal to the maximum, and the popup stays open with nothing stored. The user has to go to the other popup, raise the maximum to at least 90, and return. With the new behaviour the same input produces a question that names the current maximum, 80, and offers to raise it to 90 as well. Yes leaves the model at 90 and 90 and closes the popup; No leaves it at 20 and 80 with the popup still open.

The mirror case matters just as much. With the same stored pair, entering 10 as the maximum is refused today because the minimum is 20. It will now ask whether to lower the minimum to 10, and Yes stores 10 in both. Handling only one direction would leave the two volume views behaving differently for what is the same conflict, so both branches get the offer.

I considered moving the other limit silently, which would be less code. I don't want that: the user opened a popup for one setting, and a typing slip such as 90 for 60 would quietly rewrite a second one. Swapping the two limits is also tempting, but it would put the typed number into the setting the user did not open. Asking keeps the second change deliberate, and setting the other limit to exactly the typed value is the smallest move that makes the pair consistent.

The question keeps the wording of the present rule and adds the stored limit and the proposed one, so the user learns why the value is in conflict and what Yes will do. I make No the default button. Someone who dismisses boxes with Enter out of habit then ends up where they end up today: popup open, nothing changed. The icon becomes a question mark and the caption says confirm rather than error, because the box now expects a decision.

I split the work in two. One small private method shows the box and returns whether the answer was Yes. A second, internal one writes the two limits and touches no window, so the model side can be exercised without a dialog. The branches set Close themselves after the write, just as the other accepting paths do, and the header describes what follows from Close: the whole model is saved to file and Closed is raised. That means both limits go out in a single save and need no saving code of their own.

The order of the two writes deserves care. If the minimum went to 90 while the maximum was still 80, the model would briefly hold a crossed pair, and a setter or a change listener that looks at both could react badly. I don't know that any does, but avoiding it is cheap. When the new value is above the stored maximum, the maximum is written first; otherwise the minimum is. For 90 against 20 and 80 the steps are 20 and 90, then 90 and 90. For 10 they are 10 and 80, then 10 and 10.

The conflicting value needs no further range check before it goes into the second limit. The question is only reached inside the block guarded by isVolInt and IsValidRange, so the number has already been accepted as a volume. Text that fails that guard never reaches the question. A value equal to the opposite limit is not a conflict either, since the minimum comparison is volume <= maxValue, so 80 as a minimum against a maximum of 80 is stored without asking.

One thing outside this class still has to be checked. The code that opens these popups reacts to Closed, and a settings page that redraws only the row it opened would show a stale number for the limit that moved along. It probably reads both from the model again, but that is worth confirming by hand.

A test should pin down the method that writes the limits: starting from 20 and 80, passing 90 gives 90 and 90, and passing 10 gives 10 and 10. If the model raises change notifications, a listener could also assert that the minimum never exceeds the maximum between the two writes. The Yes and No answers need a manual pass in both volume views, including pressing Enter on the question to confirm that it declines. The header and the worked example beside the check both describe an error box for this conflict, so they have to change with it.

@@ -2,7 +2,9 @@
  * Backs a single-field settings popup whose meaning comes from the ViewType passed in. The
  * constructor copies the matching value from rootModel into CustomInputText: icon size, browser
  * user agent, loading message, or minimum or maximum volume. OK validates the edited text and
- * writes it back. A failed check shows an error box and leaves the popup open; a valid value sets
+ * writes it back. A failed check shows an error box and leaves the popup open. A volume that
+ * conflicts with the other volume limit brings a question whether to move that limit too, and No
+ * leaves the popup open. A valid or confirmed value sets
  * Close, after which HandleOK saves the whole model to file and Done raises Closed and hides the
  * touch keyboard. Cancel goes straight to Done without saving.
  */
@@ -258,8 +260,9 @@
                     if (isVolInt && Utility.Utils.IsValidRange(volume))
                     {
                         // With min 20 and max 80, entering 90 as the minimum fails volume <=
-                        // maxValue, shows the error and keeps the popup open; 60 is stored and
-                        // closes it.
+                        // maxValue and asks whether to raise the maximum to 90 too: Yes stores 90
+                        // in both and closes the popup, No keeps it open. 60 is stored and closes
+                        // it without a question.
                         if (ViewType == Utility.Enum.ViewType.MinVolume)
                         {
                             if (volume <= maxValue)
@@ -269,8 +272,12 @@
                             }
                             else
                             {
-                                System.Windows.MessageBox.Show("Surelock minimum volume should be less than or equal to Surelock maximum volume.",
-                                    "Surelock - error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                                if (ConfirmMoveOtherLimit(string.Format("Surelock minimum volume should be less than or equal to Surelock maximum volume ({0}). Do you want to raise the maximum volume to {1} as well?",
+                                    maxValue, volume)))
+                                {
+                                    SetBothVolumeLimits(volume);
+                                    Close = true;  // close popup
+                                }
                             }
                         }
                         else
@@ -282,8 +289,12 @@
                             }
                             else
                             {
-                                System.Windows.MessageBox.Show("Surelock maximum volume should be greater than or equal to Surelock minimum volume.",
-                                    "Surelock - error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                                if (ConfirmMoveOtherLimit(string.Format("Surelock maximum volume should be greater than or equal to Surelock minimum volume ({0}). Do you want to lower the minimum volume to {1} as well?",
+                                    minValue, volume)))
+                                {
+                                    SetBothVolumeLimits(volume);
+                                    Close = true;  // close popup
+                                }
                             }
                         }
                     }
@@ -329,6 +340,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Asks whether the opposite volume limit may move along with the entered one. No is the
+    /// default button, so pressing Enter changes nothing.
+    /// </summary>
+    private bool ConfirmMoveOtherLimit(string question)
+    {
+        var answer = System.Windows.MessageBox.Show(question, "Surelock - confirm",
+            System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+            System.Windows.MessageBoxResult.No);
+        return answer == System.Windows.MessageBoxResult.Yes;
+    }
+
+    // Stores volume as both limits (no WPF here). The limit that makes room is written first, so
+    // the minimum is never above the maximum between the two writes.
+    internal void SetBothVolumeLimits(int volume)
+    {
+        if (volume > rootModel.ssModel.VolumeSettingsModel.MaxVolumeLevel)
+        {
+            rootModel.ssModel.VolumeSettingsModel.MaxVolumeLevel = volume;
+            rootModel.ssModel.VolumeSettingsModel.MinVolumeLevel = volume;
+        }
+        else
+        {
+            rootModel.ssModel.VolumeSettingsModel.MinVolumeLevel = volume;
+            rootModel.ssModel.VolumeSettingsModel.MaxVolumeLevel = volume;
+        }
+    }
+
     private void cancelPressed(object obj)
     {
         HandleCancel();
